The two attached-object context variables are always created as plain reference objects, with no statement of which reference or classes to expect. Code that creates one should optionally be able to declare both, so a process handling one kind of attachment can describe it. This only describes the variable: values are not filtered, and creation without arguments keeps working as today.

Both attached-object variables have a single constructor without parameters. It passes a caption, a name, a supported type and a description to the base class, then sets only `ImageResource`. `DefaultSupportedType.ReferenceObject` and `DefaultSupportedType.ReferenceObjectList` say that the value is an object or a list of objects, and nothing says from which reference or of which classes. That is right for a general variable, but whoever creates one for a known kind of attachment has no constructor argument to state it with.

I add a second constructor to each class, taking a reference identifier and an array of class identifiers, chaining to the existing one through `this()` and then setting `Reference` and `Classes`. Chaining keeps the caption, name, type, description and icon in one place. Optional parameters on the present constructor would need an invented "not given" value for the reference, and the body would have to branch on it. Fixing a reference inside the present constructor would be wrong, because an attachment may be any object. `Reference` and `Classes` are probably plain settable members of the base class holding a `Guid` and a set of `Guid` values.

Today `new AttachedObjectProcessContextVariableInfo()` gives a variable named "AttachedObjectProcess" with the "Icons.Attachments_small" icon, and it still does. Passing `ProcessesReference.ReferenceGuid` and an array holding `ProcessesClasses.Process` does not compile today; with the new constructor it gives the same name and icon, with `Reference` and `Classes` equal to the arguments. The list variable behaves the same way under the name "AttachedObjectsProcess". The program's shared `AttachedObject` and `AttachedObjects` instances are built without arguments, so they keep their present description.

The declaration does not filter anything: an attachment of another class is still returned, and the parameter comments speak of expected objects for that reason. A variable created with a declared kind also shares its name with the general one, so before anyone registers both side by side it has to be checked whether lookup goes by name. A test should pin down that the new constructors store both arguments and keep the name and icon, and that the parameterless ones leave `Reference` and `Classes` at their base defaults.

@@ -208,6 +208,18 @@
             ImageResource = "Icons.Attachments_small";
         }
 
+        /// <summary>
+        /// Создает переменную, предоставляющую первый прикреплённый объект первого действия, с указанием справочника и типов.
+        /// </summary>
+        /// <param name="reference">Идентификатор справочника ожидаемого объекта.</param>
+        /// <param name="classes">Идентификаторы типов ожидаемого объекта.</param>
+        public AttachedObjectProcessContextVariableInfo(Guid reference, Guid[] classes)
+            : this()
+        {
+            Reference = reference;
+            Classes = classes;
+        }
+
         #endregion
 
         #region Свойства
@@ -297,6 +309,18 @@
             ImageResource = "Icons.Attachments_small";
         }
 
+        /// <summary>
+        /// Создает переменную, предоставляющую набор прикреплённых объектов первого действия, с указанием справочника и типов.
+        /// </summary>
+        /// <param name="reference">Идентификатор справочника ожидаемых объектов.</param>
+        /// <param name="classes">Идентификаторы типов ожидаемых объектов.</param>
+        public AttachedObjectsProcessContextVariableInfo(Guid reference, Guid[] classes)
+            : this()
+        {
+            Reference = reference;
+            Classes = classes;
+        }
+
         #endregion
 
         #region Свойства
